The settings window tests promise that what the window saves comes back at the next start, but they only partly check it. The language test ends without starting the game again, and the defaults brought back by Reset All are checked only in the running game. Nothing checks that a choice saved from one panel survives when another panel saves in a later session. Please cover these gaps for language, Reset All, and the display, input and gamepad panels together, keeping every existing check, so that a lost or overwritten setting fails a test.

The class summary says that what the window saves comes back at the next start, so I take that sentence as the contract and compare each test with it. The display test meets it: it picks a resolution, switches two toggles, closes the panel, starts again and reads the values. The rebind test meets it for the new key, but not for the reset that follows. The language test does not meet it at all, because its last act is reading a translated text in the same running game.

The reset is the easiest gap to miss. The test rebinds Dash, closes the panel and opens the settings in a new start, where it expects K. Then it clicks Reset All and expects Space. That last value comes from the live input object. If the game cleared the override in memory and never wrote the cleared state, the saved K would still be waiting for the next start, and the test would pass today.

In values: after the reset the present test reads Space and stops. Against a game that forgets to save the reset, that is still Space, so nothing fails. With the extra restart, the same faulty game would read K where Space is expected, and the test fails. A correct game gives Space both times.

The language has the same hole with a simpler shape. Today the text for Menu/Settings reads Settings, the next language is clicked, and the text reads Настройки. A game that switches the language but never stores it passes. I add leaving the window through its back button, a new start, and the same reading again. A game that falls back to English then gives Settings and fails.

One detail matters there: the two phrases are put into the localization by the test itself, not by the game. A new start probably rebuilds the localization and drops them, so the test has to add both again before the final reading. I add the English one as well as the Russian one, because otherwise a lost language could show up as a missing phrase rather than as the plain wrong answer, Settings.

The third gap is between panels. Each present test touches one panel on its own, so none would notice a save that writes its own part and resets the rest to defaults. I want one scenario with three sessions: the gamepad scheme is chosen in the first, the resolution in the second, the Dash key in the third, and a fourth start checks all three. The gamepad and display choices each have to live through at least one later save made by a different panel.

I deliberately start the game again between panels instead of walking through them in a single session. Separate starts force each save to be built from what was loaded, which is where an overwrite would most likely come from. It also means every panel is opened from a freshly opened settings window, the way the present tests already do it, so the scenario does not depend on which buttons are live after another panel closes.

For the gamepad scheme in that scenario I remember the value at the first start and require a different one at the end, rather than repeating the exact name. The question here is whether the choice falls back to the default, and comparing with the default says so directly. For the resolution I keep the exact pair 1280 by 720, and for Dash the exact K, since both are chosen explicitly rather than by stepping to the next entry.

The full screen and vSync toggles stay out of the combined scenario. They flip whatever is there, and the screen and quality settings are static engine state, so a second test that flips them could depend on what an earlier one left behind. Picking a resolution or binding K gives the same outcome from any starting point. The toggles keep their own checks in the display test. I leave the language out too, since its own test now covers the restart and its texts would need adding by hand again.

The new scenario needs the same steps as the display and rebind tests, so I move those steps into small helpers: closing a panel, picking the resolution, rebinding Dash and reading its displayed key. The closing helper keeps the tap on Close followed by two frames. The resolution helper also waits four frames after its click, matching the existing click helper, because in the new scenario the panel closes straight afterwards with no toggle click to let frames pass. In the display test this only adds four frames before the first toggle.

I also make the rebind test state that Dash starts as Space before anything is rebound. Without it, K after the restart is only assumed to be a change. With it, the sequence reads Space, K, Space, Space: the default, the restored choice, the reset, and the reset after a restart. Every present assertion keeps its expected value; only the long binding expression is replaced by the helper that evaluates the same thing.

The language test gets a longer name, because its old one promises nothing about a restart. The summary gains a few words about later saves from other panels, so that it describes the new scenario too. What remains to be confirmed by running is that the back button stores the language as the gamepad steps expect it to store the scheme; if it does not, the new assertion exposes a real break of the stated contract, which is its purpose.

@@ -15,7 +15,7 @@
 namespace Game.Tests
 {
     /// <summary>The settings window's panels played from the menu as the host makes them: display, input rebinding, gamepad
-    /// scheme and language; what the window saves comes back at the next start.</summary>
+    /// scheme and language; what the window saves comes back at the next start, also when another panel saves later.</summary>
     public class SettingsPlay
     {
         private readonly string data = Path.Combine(Path.GetTempPath(), "game-tests-" + Path.GetRandomFileName());
@@ -46,16 +46,36 @@
             Engine.Step(4);
         }
 
+        /// <summary>The open panel closed by the Close action: its settings are saved.</summary>
+        private static void ClosePanel(global::PlayerInput input)
+        {
+            StandIn.Input.Tap(input.UI.Close);
+            Engine.Step(2);
+        }
+
+        /// <summary>1280 X 720 picked in the open display panel.</summary>
+        private static void ChooseResolution()
+        {
+            Ui.Click(Object.FindObjectsOfType<UIResolutionElement>().Single(e => e.GetComponentInChildren<TMP_Text>().text == "1280 X 720 60 Hz").gameObject);
+            Engine.Step(4);
+        }
+
+        /// <summary>K pressed in the Dash row's rebind, in the open input panel.</summary>
+        private static void RebindDash() =>
+            Object.FindObjectsOfType<RebindActionUI>().Single(r => r.name == "Dash").Rebind("<Keyboard>/k");
+
+        private static string DashKey(global::PlayerInput input) =>
+            input.Player.Dash.GetBindingDisplayString(group: "Keyboard and mouse");
+
         [Fact]
         public void AResolutionFullScreenAndVSyncChosenInTheDisplayPanelAreKeptAfterARestart()
         {
             var input = OpenSettings();
             Click("displaySettingsButton");
-            Ui.Click(Object.FindObjectsOfType<UIResolutionElement>().Single(e => e.GetComponentInChildren<TMP_Text>().text == "1280 X 720 60 Hz").gameObject);
+            ChooseResolution();
             Click("fullScreenToggle");
             Click("vSyncToggle");
-            StandIn.Input.Tap(input.UI.Close); // the panel closes: the settings are saved
-            Engine.Step(2);
+            ClosePanel(input);
 
             Start();
 
@@ -69,16 +89,21 @@
         {
             var input = OpenSettings();
             Click("inputSettingsButton");
-            Object.FindObjectsOfType<RebindActionUI>().Single(r => r.name == "Dash").Rebind("<Keyboard>/k"); // K pressed in the Dash row's rebind
-            StandIn.Input.Tap(input.UI.Close);
-            Engine.Step(2);
+            Assert.Equal("Space", DashKey(input));
+            RebindDash();
+            ClosePanel(input);
 
             input = OpenSettings();
-            Assert.Equal("K", input.Player.Dash.GetBindingDisplayString(group: "Keyboard and mouse"));
+            Assert.Equal("K", DashKey(input));
             Click("inputSettingsButton");
             Click("resetAllButton");
 
-            Assert.Equal("Space", input.Player.Dash.GetBindingDisplayString(group: "Keyboard and mouse"));
+            Assert.Equal("Space", DashKey(input));
+            ClosePanel(input);
+
+            Start();
+
+            Assert.Equal("Space", DashKey(Project<global::PlayerInput>())); // the reset is saved too
         }
 
         [Fact]
@@ -94,7 +119,32 @@
         }
 
         [Fact]
-        public void TheLanguageChosenInItsPanelIsTheLanguageOfTheGamesTexts()
+        public void AChoiceSavedInOnePanelIsKeptWhenAnotherPanelSavesAfterARestart()
+        {
+            OpenSettings();
+            var defaultScheme = Project<DeviceManager>().GamepadInputScheme.Value;
+            Click("nextGamepad");
+            Click("backButton");
+
+            var input = OpenSettings();
+            Click("displaySettingsButton");
+            ChooseResolution();
+            ClosePanel(input);
+
+            input = OpenSettings();
+            Click("inputSettingsButton");
+            RebindDash();
+            ClosePanel(input);
+
+            Start();
+
+            Assert.NotEqual(defaultScheme, Project<DeviceManager>().GamepadInputScheme.Value);
+            Assert.Equal((1280, 720), (Screen.currentResolution.width, Screen.currentResolution.height));
+            Assert.Equal("K", DashKey(Project<global::PlayerInput>()));
+        }
+
+        [Fact]
+        public void TheLanguageChosenInItsPanelIsTheLanguageOfTheGamesTextsAndIsKeptAfterARestart()
         {
             OpenSettings();
             LeanLocalization.AddPhrase("Menu/Settings", "English", "Settings");
@@ -104,6 +154,13 @@
             Click("nextLanguage");
 
             Assert.Equal("Настройки", LocalizationManager.GetText("Menu/Settings"));
+            Click("backButton");
+
+            Start();
+            LeanLocalization.AddPhrase("Menu/Settings", "English", "Settings"); // the test's own texts, added again for the new start
+            LeanLocalization.AddPhrase("Menu/Settings", "Russian", "Настройки");
+
+            Assert.Equal("Настройки", LocalizationManager.GetText("Menu/Settings"));
         }
     }
 }
